LJV_VENDEDOR stores activation, deactivation and reactivation dates, but offers no way to ask who was in service at a given moment, so each query must work out the rule itself. Provide one reusable query filter based on those dates only, ignoring INATIVO, without altering the mapping.

The entity holds DATA_ATIVACAO, DATA_DESATIVACAO and DATA_REATIVACAO as plain nullable columns, and nothing ties them together. Whoever wants the rows in service at some past moment has to combine them by hand. The easy mistake is to look only at the deactivation date and forget that a later reactivation cancels it. The rule belongs beside the columns it reads, stated once.

I want an expression and not a computed property. A property body cannot be translated to SQL by EF6, so it would force rows into memory first. A static method returning an Expression over LJV_VENDEDOR adds no column and no instance member, and it fits the way the program already filters: the LJV_VENDEDOR_HORARIO set, for instance, receives a lambda through SetFilter. Existing callers that read the dates or name them in filter keys are unaffected.

Take a row activated on 2020-01-10, deactivated on 2021-03-01 and reactivated on 2022-06-01. Today the class gives back just those three values, and a naive check on the deactivation date calls the row out of service on 2022-07-01. With ATIVO_EM the row matches for 2020-12-31, does not match for 2021-08-15, and matches again for 2022-07-01. If the reactivation were 2021-01-01, before the deactivation, it would be ignored, and 2022-07-01 would not match.

Nulls need a decision. A missing activation date counts as always activated, since dropping such rows silently seems worse; a missing deactivation date means never deactivated; a missing reactivation date makes its comparisons fail, which is what I want. INATIVO probably describes the present state, so it says little about a past moment and stays with the caller. The time of day counts too: asking for midnight misses someone activated at nine that morning. Tests should pin the three periods, the exact activation and deactivation instants (in and out respectively), the null cases and a stale reactivation, ideally also against SQL Server, because datetime rounding can shift a boundary by milliseconds.

@@ -5,7 +5,8 @@
  * through ForeignKey. Each collection names the matching navigation on the other type through
  * InverseProperty, so EF builds exactly one relationship per pair. Rows point at other rows of the
  * same table through ID_SUPERVISOR, forming a tree walked upward through SUPERVISOR and downward
- * through LJV_VENDEDOR_LISTA.
+ * through LJV_VENDEDOR_LISTA. ATIVO_EM is the one member that is not mapped: it builds a query
+ * filter from the activation, deactivation and reactivation dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -100,6 +101,20 @@
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_REATIVACAO { get; set; }
+
+        /// <summary>
+        /// Filter for the rows in service at the given moment, time of day included, that EF can
+        /// translate to SQL. Only the three dates decide: a null DATA_ATIVACAO counts as always
+        /// activated, and DATA_REATIVACAO counts only when it is not earlier than
+        /// DATA_DESATIVACAO. INATIVO is not looked at.
+        /// </summary>
+        public static Expression<Func<LJV_VENDEDOR, bool>> ATIVO_EM(DateTime momento)
+        {
+            return e => (e.DATA_ATIVACAO == null || e.DATA_ATIVACAO <= momento)
+                && (e.DATA_DESATIVACAO == null
+                    || e.DATA_DESATIVACAO > momento
+                    || (e.DATA_REATIVACAO >= e.DATA_DESATIVACAO && e.DATA_REATIVACAO <= momento));
+        }
 
         [Column("DESC_CARGO", Order = 13, TypeName = "varchar")]
         [MaxLength(20)]
